Displayed values of watched parameters can stay out of date after loading. When a parameter's Value attribute changes while the model is loading, before the topology is initialised, or while translations load, the change is dropped, and the displayed value keeps its old text until that same parameter changes again.

Such changes should no longer be lost. Once loading is over, every value that changed meanwhile should be shown correctly, at the latest when any watched value next changes or when the monitoring parameters are requested. Nothing may be built during loading, displayed texts keep their present format, and releasing the handler discards anything outstanding.

The change handler has two jobs today. It decides whether a displayed value may be built at this moment, and if so it builds one. The decision needs four things: the brick is not loading its model, there is a system device, its topology is initialised, and it is not loading translations. When any of these fails, the method simply ends, and nothing records that the attribute changed.

That is the cause of the stale text. The displayed value is only built here in reaction to a change, so a dropped change has no second chance until the same attribute changes again. A measurement that moves constantly heals itself quickly. A setting or an operating mode that gets its value during loading and then stays put may show the old text for a very long time, while the attribute itself holds the right value.

The conditions themselves are sound and I want to keep them. An enum text built while translations load would probably come out in the wrong language or empty, and the brick's formatting probably depends on a complete model. So weakening the check is not the answer. What is missing is a memory of which attributes were turned away, and a moment at which they are taken up again.

For the memory I keep a set of attributes, not of values. The text is built from whatever the attribute holds when the rebuild runs, so ten changes during loading need one entry and one rebuild, and the order in which they arrived does not matter. Storing the values would only add a way to show an outdated one. A set also keeps the cost low when many values change repeatedly during a load.

For the moment, the ideal would be a signal that loading has finished. The lines I am working on poll properties and show no such event, and I do not want to assume one exists. A timer would work, but it brings its own lifetime and its own thread into a class that has neither. I therefore use two occasions that already occur: the next change of any watched value once building is allowed, and the call that hands out the monitoring dictionary. The brick passes that dictionary on to its own callers, so it is a natural point at which the texts should be right.

This leaves a limit that I accept. If loading ends, no watched value changes and nobody asks for the dictionary, the old text remains until one of the two happens. With a whole group of device parameters under watch that is probably a short time, and it is far better than waiting for one particular parameter to move.

I also consider marking every attribute as outstanding when it is first subscribed, so that all texts are built once. I leave that out. It would write a displayed value for parameters that have never reported a change, perhaps replacing a blank with a formatted zero, and that is a different behaviour from not losing changes.

Take an enum attribute whose text is "Manual" with an empty unit label, so the displayed value is "Manual " with the trailing space that the concatenation gives. While translations load it changes to "Auto". Under the present lines the check fails, and the displayed value is still "Manual " afterwards, even when a different watched parameter changes. Under the new lines the attribute is remembered, and that other parameter's change rebuilds it to "Auto ". The trailing space stays, because the text format is not part of this task.

A second example is a numeric attribute that goes from 5 to 7 and then to 9 during model loading. Today neither change reaches the display. With the new behaviour the set holds the attribute once, and when the dictionary is requested after loading, the value 9 is converted through the stored mnemo and formatted by the brick. The intermediate 7 is never shown, which is right. If the dictionary is requested while loading still runs, the readiness check fails first and the entry stays where it is.

Threads need some care, since values may well change on another thread than the one asking for the dictionary. The set gets its own lock, held only while it is read or altered. The catch-up copies the entries, empties the set and releases the lock before it builds anything, because setting a displayed value can run foreign code. I do not reuse the lock of the subscription walk, which is held for the whole walk and would make a change handler wait for it. For the same reason an attribute is remembered without looking at the mnemo map, which the walk may still be filling; the map is consulted at rebuild time, and only when building is allowed, as now.

The catch-up checks readiness again before each entry. Today every displayed value is built directly after such a check, and a long list gives a new load time to start in between. Entries that meet a closed check go back into the set. When an attribute that is outstanding changes in the normal way, it is taken out before its own rebuild, so it is not built twice.

Failures must not spread. An exception while building the changed attribute's own text reaches whoever raised the change, and I leave that alone. An exception for a remembered attribute would otherwise surface in the change of an unrelated parameter and stop the remaining entries. I swallow it per attribute, as this class does elsewhere, and do not put the entry back, since a value that always fails would then be retried on each change. Its own next change still rebuilds it.

Release has to forget the outstanding entries as well. The brick releases its handler and then creates a new one, so the old instance must not write texts any more. The set is emptied after the handlers are detached and the mnemo map is cleared. Should a change already under way slip in after that, its attribute has no mnemo entry and the rebuild skips it. Without an atlas brick building is never allowed, so in that case nothing is remembered and the set cannot grow without use.

A test should pin down that a change during each of the three loading conditions leaves the displayed value alone, and that a later change of another watched attribute rebuilds it from the current value. It should do the same for a request for the dictionary, both during and after loading. Further cases worth holding are several changes giving a single rebuild, one failing entry not stopping the next, and a release leaving nothing to rebuild. The dictionary itself should remain the same instance with the same content, since only the displayed values of remembered attributes are touched.

@@ -3,9 +3,12 @@
  * rebuilds their displayed value whenever their Value attribute changes. InitializeHandler
  * subscribes to every parameter of those groups and their subgroups, records each parameter id
  * once, and maps each Value attribute to its Mnemo text. The change handler later reads that map.
+ * A change that arrives while displayed values cannot be built is remembered, and its displayed
+ * value is rebuilt later: on the next change of a watched value, or when the monitoring lookup is
+ * requested, provided that building is possible by then.
  * Separately, GetMonitoringParameterDictionary lazily builds a lookup from the DISP_Monitoring
- * group's leaf subgroups to their parameters by id. ReleaseHandler detaches every handler and
- * empties both maps.
+ * group's leaf subgroups to their parameters by id. ReleaseHandler detaches every handler,
+ * empties both maps and forgets the remembered changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Null when the brick passed in is not an AtlasParameterManagerBrick, because of the as
-        /// cast; the change handler then does nothing.
+        /// cast; displayed values are then never built, and no change is remembered for later.
         /// </summary>
         private readonly AtlasParameterManagerBrick pmBrickInstance;
         /// <summary>
@@ -32,8 +35,8 @@
         private readonly object _accessLock = new object();
         /// <summary>
         /// Maps each Value attribute to the Mnemo string read when it was subscribed. The change
-        /// handler uses it to recognise monitored attributes and find their mnemo, and release uses
-        /// it to unsubscribe.
+        /// handler and the later catch-up use it to recognise monitored attributes and find their
+        /// mnemo, and release uses it to unsubscribe.
         /// </summary>
         private readonly Dictionary<IAttribute, string> _dicoParamMnemoByAttribute;
         /// <summary>
@@ -46,6 +49,17 @@
         /// group id and the inner key is a parameter id.
         /// </summary>
         private Dictionary<string, Dictionary<string, IParameter>> _monitoringParameterDictionary;
+        /// <summary>
+        /// Guards _pendingAttributes only. It is never held while a displayed value is built,
+        /// because setting that value can run code outside this class.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Value attributes that changed while displayed values could not be built. Only the
+        /// attribute is kept, not its value: the rebuild reads the value that is current by then,
+        /// so several changes of one attribute need a single entry.
+        /// </summary>
+        private readonly HashSet<IAttribute> _pendingAttributes = new HashSet<IAttribute>();
         public MonitoringParameterHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
             pmBrickInstance = pmBrick as AtlasParameterManagerBrick;
@@ -76,6 +90,13 @@
                         }
                     }
                     _dicoParamMnemoByAttribute.Clear();
+
+                    // Emptied last. A change still being handled on another thread may add an entry
+                    // after this, but without a mnemo entry it is skipped by any rebuild.
+                    lock (_pendingLock)
+                    {
+                        _pendingAttributes.Clear();
+                    }
                 }
 
                 if (_monitoringParameterDictionary != null)
@@ -91,6 +112,10 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the parameters of the DISP_Monitoring leaf groups. Displayed values that are
+        /// outstanding from a loading phase are rebuilt first, if they can be built by now.
+        /// </summary>
         public Dictionary<string, Dictionary<string, IParameter>> GetMonitoringParameterDictionary()
         {
             try
@@ -103,6 +128,10 @@
                         new Dictionary<string, Dictionary<string, IParameter>>();
                     InitializeMonitoringParameterDictionary();
                 }
+
+                // Done on every call, not only on the first one, because the model can be loaded
+                // again after the dictionary was built.
+                RebuildPendingDisplayedValues();
             }
             catch (Exception)
             {
@@ -233,41 +262,113 @@
             }
         }
         /// <summary>
-        /// Ignores changes while the model is loading, before the topology is initialised, or while
+        /// Rebuilds the displayed value of the changed attribute, followed by those still
+        /// outstanding. While displayed values cannot be built, the attribute is only remembered.
+        /// The mnemo map is not read in that case, since the subscription walk may still fill it.
+        /// </summary>
+        private void MonitoredValueValueChanged(object sender, IAttribute attribute)
+        {
+            if (!CanBuildDisplayedValues())
+            {
+                RememberPendingAttribute(attribute);
+                return;
+            }
+
+            // Taken out before its own rebuild, so that the catch-up does not build it again.
+            lock (_pendingLock)
+            {
+                _pendingAttributes.Remove(attribute);
+            }
+            RebuildDisplayedValue(attribute);
+            RebuildPendingDisplayedValues();
+        }
+        /// <summary>
+        /// False while the model is loading, before the topology is initialised, or while
         /// translations load. The lifted comparison with false is also false when pmBrickInstance
-        /// is null, so that case is skipped too. Only attributes in the mnemo map that belong to a
-        /// DeviceParameter are handled.
-        /// </summary>
-        private void MonitoredValueValueChanged(object sender, IAttribute attribute)
+        /// is null, so a true result means that the brick is available.
+        /// </summary>
+        private bool CanBuildDisplayedValues()
         {
             ISystemDevice systemDevice = GetSystemDevice();
-            if (pmBrickInstance?.ModelLoadingInProgress == false &&
+            return pmBrickInstance?.ModelLoadingInProgress == false &&
                 systemDevice != null && systemDevice.IsTopologyInitialized &&
-                !systemDevice.IsLoadingTranslations)
-            {
-                IParameter parameter = attribute.Parent as IParameter;
-                if (_dicoParamMnemoByAttribute.ContainsKey(attribute))
-                {
-                    if (parameter is CommonParameterTemplates.DeviceParameter deviceParameter)
-                    {
-                        if (attribute is IEnumAttribute)
-                        {
-                            // For enum values, the displayed text and the unit label are joined by
-                            // a single space, so an empty unit label leaves a trailing space.
-                            deviceParameter.DisplayedValue = attribute.AsDisplayedValue() + " " + deviceParameter.UnitLabel;
-                        }
-                        else
-                        {
-                            string mnemo = _dicoParamMnemoByAttribute[attribute];
-                            if (pmBrickInstance != null)
-                            {
-                                // Other attributes are turned into a raw long through their stored
-                                // mnemo, and the brick then formats that long for display.
-                                long value = pmBrickInstance.GetParameterValue(mnemo, attribute);
-                                deviceParameter.DisplayedValue = pmBrickInstance.GetParameterDisplayValue(deviceParameter, value);
-                            }
-                        }
-                    }
+                !systemDevice.IsLoadingTranslations;
+        }
+        private void RememberPendingAttribute(IAttribute attribute)
+        {
+            // Without the brick no displayed value can ever be built, so an entry would never be
+            // used.
+            if (pmBrickInstance != null)
+            {
+                lock (_pendingLock)
+                {
+                    _pendingAttributes.Add(attribute);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the displayed values of all remembered attributes. Does nothing while they
+        /// cannot be built, and the attributes then stay remembered.
+        /// </summary>
+        private void RebuildPendingDisplayedValues()
+        {
+            if (!CanBuildDisplayedValues())
+            {
+                return;
+            }
+
+            List<IAttribute> attributes;
+            lock (_pendingLock)
+            {
+                // The entries are copied and removed together, so a change that arrives during the
+                // rebuild is neither lost nor able to disturb the loop below.
+                attributes = new List<IAttribute>(_pendingAttributes);
+                _pendingAttributes.Clear();
+            }
+
+            foreach (IAttribute attribute in attributes)
+            {
+                // Checked again for each entry, because a new loading phase can begin meanwhile.
+                if (!CanBuildDisplayedValues())
+                {
+                    RememberPendingAttribute(attribute);
+                    continue;
+                }
+
+                try
+                {
+                    RebuildDisplayedValue(attribute);
+                }
+                catch (Exception)
+                {
+                    // One failing attribute must not stop the others or reach the source of an
+                    // unrelated change. It is rebuilt again when its own value next changes.
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the displayed value from the current attribute value. Only attributes in the
+        /// mnemo map that belong to a DeviceParameter are handled. To be called only after
+        /// CanBuildDisplayedValues returned true.
+        /// </summary>
+        private void RebuildDisplayedValue(IAttribute attribute)
+        {
+            IParameter parameter = attribute.Parent as IParameter;
+            if (_dicoParamMnemoByAttribute.TryGetValue(attribute, out string mnemo) &&
+                parameter is CommonParameterTemplates.DeviceParameter deviceParameter)
+            {
+                if (attribute is IEnumAttribute)
+                {
+                    // For enum values, the displayed text and the unit label are joined by
+                    // a single space, so an empty unit label leaves a trailing space.
+                    deviceParameter.DisplayedValue = attribute.AsDisplayedValue() + " " + deviceParameter.UnitLabel;
+                }
+                else
+                {
+                    // Other attributes are turned into a raw long through their stored
+                    // mnemo, and the brick then formats that long for display.
+                    long value = pmBrickInstance.GetParameterValue(mnemo, attribute);
+                    deviceParameter.DisplayedValue = pmBrickInstance.GetParameterDisplayValue(deviceParameter, value);
                 }
             }
         }
